When the overlay region is bound to the window under the cursor, the bound is computed wrongly for maximized windows. On a 1920 by 1080 monitor the region cannot reach the last few pixels on the right, because the border trim is applied even where the edge was already clipped to the screen.

The size rules also differ between the axes. A window narrower than the minimum leaves the full configured width, while a short window forces the minimum height. A failed window-rectangle query is not noticed, and the monitor fallback ignores the point being tracked.

Wanted outcome:
- A maximized window gives exactly the visible part of its monitor's working area.
- Any other window gives its on-screen part.
- A window too small to hold a region falls back to the monitor that contains the tracked point.
- Width and height follow one rule.

The controller keeps a rectangle around the cursor inside a bound. That bound is either the root window under the point or a monitor. Each call to TranslatePosition asks GetHotRegion for the bound, clamps the configured size against it, centres the region on the point and shifts it inside. The part most worth reworking is how the bound is worked out in getForegroundWindowRectangle and how it is used afterwards.

The present window path reads the window rectangle and computes a border overhang cfgSz for maximized windows. It then builds the region edge by edge. The left and top edges snap to the unified screen bounds when the window reaches past them; otherwise they move inwards by cfgSz. The width and height take the right and bottom edges, also clipped to the unified bounds, and then subtract both the left edge and cfgSz once more. That last subtraction is the flaw. When the right edge was clipped to the screen there is no overhang left to remove, yet cfgSz is still taken off.

Take a maximized window at (-8, -8, 1928, 1048) on a single 1920 by 1080 monitor with a 40 pixel taskbar at the bottom. cfgSz comes out as 8. The left and top edges snap to 0. The width becomes 1920 - 0 - 8 = 1912 and the height 1048 - 0 - 8 = 1040, so the bound is (0, 0, 1912, 1040). The rightmost 8 pixels of a window that truly ends at 1920 can never be reached.

Now put the same window on a second monitor that starts at x 1920, with the window at (1912, -8, 3848, 1048). The left edge does not touch the unified left bound, so it becomes 1912 + 8 = 1920. The right edge clips to 3840, and the width is 3840 - 1920 - 8 = 1912. The same 8 pixels go missing again.

A maximized window fills exactly the working area of its monitor; the border overhang is only the frame hanging outside it. So the simplest correct bound for a zoomed window is the intersection of its rectangle with Screen.FromHandle(hWnd).WorkingArea. The first example then gives (0, 0, 1920, 1040) and the second gives (1920, 0, 1920, 1040).

This also explains why I do not try to mend the cfgSz arithmetic by skipping the trim on clipped edges. The old code guesses the overhang from the left or the top only and then applies it to all four sides. Patching that would keep a derived number where the working area already holds the exact answer.

For a window that is not maximized I keep the existing policy of clipping to the combined bounds of all screens. Rectangle.Intersect does that directly. I build the second rectangle with Rectangle.FromLTRB from screenRect's Left, Top, Right and Bottom, the same properties the current lines already read as ints, so nothing depends on the exact type the helper returns. The documented example still holds: a normal window (100, 50, 900, 650) on one 1920 by 1080 screen gives (100, 50, 800, 600), as before. Intersect returns Rectangle.Empty when the window lies off every screen, which feeds the existing fallback.

The window path also ignores two failures. GetAncestor can return zero, and getWindowRect's result is thrown away. Today a failed rectangle query leaves windowRect at zeros. The bound then happens to collapse to an empty rectangle only because of how the zeros meet the screen edges. I make both failures explicit and return Rectangle.Empty for each. I also move the Rect allocation and the unified-bounds query to where they are used, so the unified bounds are only fetched for windows that are not maximized.

GetHotRegion currently accepts any non-empty window rectangle. A root window can be tiny, such as a tooltip or a small popup. TranslatePosition would then produce a region overflowing it, because the size is never lowered below _minRegionSize.

I change the acceptance test so that a window whose visible part is narrower or shorter than _minRegionSize falls back to the monitor. An empty rectangle has zero width, so this one test also covers every failure path. I prefer this to centring an oversized region on a tiny window, because the user asked for the region to stay inside its bound and a tiny window cannot hold it.

The monitor fallback currently calls MultiMonitorsHelper.GetMonitorWithMouseOver, which follows the live cursor. The window path, by contrast, uses the point passed to TranslatePosition. Both halves of GetHotRegion should reason about the same point, so the fallback becomes Screen.FromPoint(currentPosition).Bounds. For the call from StartMouseFollowing, which passes Cursor.Position, this picks the same monitor as before. Callers that pass a point taken from an input hook get a bound for that point instead of wherever the cursor has moved since.

The size clamp in TranslatePosition is the remaining inconsistency. Height is capped by the bound and raised to 100. Width is capped only when the bound is wider than 100, so a 90 wide bound leaves the default width at 810 while a 150 wide bound gives 150, which is not even monotonic. I route both sides through one small static helper that caps and then raises, matching the old height rule. With default settings inside a 600 by 150 window the region becomes 600 by 150. Raising to the minimum now matters only when settings are below 100 or a monitor is tiny.

The positioning code repeats the same pattern for each axis with two flags. I fold it into a helper that returns the start edge: left or top wins, and the far-side correction applies only when the near side did not. This keeps the current behaviour exactly. The documented example, cursor (50, 300) on a 1920 by 1080 monitor with 810 by 210, still goes from (-355, 195) to (0, 195). The comments at the top of the file, above the size clamp and in GetHotRegion and the window method, need to describe the new rules.

A test should pin down four things. The maximized window on the primary monitor and on a second monitor should give the full working area without the 8 pixel loss. A normal window should still give (100, 50, 800, 600). A 90 pixel wide window should fall back to the monitor. The positioning example above should stay unchanged.

@@ -3,8 +3,10 @@
  * either the window under the cursor or the cursor's monitor. StartMouseFollowing reads the
  * capture settings, then creates and shows the form, and it must run before TranslatePosition.
  * TranslatePosition clamps the size, centres the region on a cursor point, shifts it into bounds,
- * stores it in LastRectangle and moves the form. GetHotRegion picks the bounding rectangle, using
- * Win32 calls to find the root window under the point, and Hide closes the form.
+ * stores it in LastRectangle and moves the form. GetHotRegion picks the bounding rectangle: the
+ * visible part of the root window under the point, or the monitor that contains the point when
+ * binding is off, no window is found or the window is too small to hold a region. Hide closes
+ * the form.
  */
 using System;
 using System.Drawing;
@@ -56,20 +58,11 @@
         {
             Rectangle hotRectangle = GetHotRegion(currentPosition);
 
-            int width = _rectWidth, height = _rectHeight;
-           
-                // Height is capped by the bounding rectangle and then raised to at least 100, so a
-                // bound shorter than 100 still gets a region 100 high. Width is capped only when
-                // the bound itself is wider than 100.
-                if (height > hotRectangle.Height)
-                    height = hotRectangle.Height;
-                if (height < _minRegionSize)
-                    height = _minRegionSize;
-            
-                if ((width > hotRectangle.Width) && (hotRectangle.Width > _minRegionSize))
-                    width = hotRectangle.Width;
-                if (width < _minRegionSize)
-                    width = _minRegionSize;
+            // Width and height follow the same rule: each is capped by the bounding rectangle and
+            // then raised to at least 100. Example: default settings (810 by 210) inside a window
+            // 600 by 150 give a region 600 by 150.
+            int width = clampSide(_rectWidth, hotRectangle.Width);
+            int height = clampSide(_rectHeight, hotRectangle.Height);
             
 
             // The region is centred on the cursor, then shifted inside the bound, and the left and
@@ -78,42 +71,48 @@
             // 210 give (-355, 195), which is shifted to (0, 195).
             Point pos = currentPosition - new Size(width / 2, height / 2);
 
-            bool isBigger = false;
-            if (pos.X < hotRectangle.X)
-            {
-                pos.X = hotRectangle.X;
-                isBigger = true;
-            }
-
-            bool isBiggerY = false;
-            if (pos.Y < hotRectangle.Y)
-            {
-                pos.Y = hotRectangle.Y;
-                isBiggerY = true;
-            }
-
-            if ((pos.X + width > hotRectangle.X + hotRectangle.Width) && !isBigger)
-                pos.X = (hotRectangle.X + hotRectangle.Width) - width;
-            if ((pos.Y + height > hotRectangle.Y + hotRectangle.Height) && !isBiggerY)
-                pos.Y = (hotRectangle.Y + hotRectangle.Height) - height;
+            pos.X = fitIntoBound(pos.X, width, hotRectangle.X, hotRectangle.Width);
+            pos.Y = fitIntoBound(pos.Y, height, hotRectangle.Y, hotRectangle.Height);
 
             LastRectangle = new Rectangle(pos.X, pos.Y, width, height);
 
             _form.ChangeLocation( LastRectangle );
         }
 
+        /// <summary>
+        /// Caps a side of the region by the bound and raises it to the minimum region size
+        /// </summary>
+        private static int clampSide(int requested, int boundLength)
+        {
+            int side = requested > boundLength ? boundLength : requested;
+            return side < _minRegionSize ? _minRegionSize : side;
+        }
+
+        /// <summary>
+        /// Shifts a region edge inside the bound; the start edge wins when the region does not fit
+        /// </summary>
+        private static int fitIntoBound(int start, int length, int boundStart, int boundLength)
+        {
+            if (start < boundStart)
+                return boundStart;
+            if (start + length > boundStart + boundLength)
+                return (boundStart + boundLength) - length;
+            return start;
+        }
+
         private Rectangle GetHotRegion(Point currentPosition)
         {
-            // The monitor under the mouse is the fallback when binding is off or no window is
-            // found at the point.
+            // The monitor that contains the point is the fallback when binding is off, no window
+            // is found at the point, or the visible part of the window is narrower or shorter
+            // than 100 and cannot hold even the smallest region.
             if (_imageProcessingSettings.BindRegionToForegroundWindow)
             {
                 var rectangle = getForegroundWindowRectangle(currentPosition);
-                if (rectangle != Rectangle.Empty)
+                if (rectangle.Width >= _minRegionSize && rectangle.Height >= _minRegionSize)
                     return rectangle;
             }
 
-            return MultiMonitorsHelper.GetMonitorWithMouseOver().Bounds;
+            return Screen.FromPoint(currentPosition).Bounds;
         }
 
         /// <summary>
@@ -150,36 +149,40 @@
 
         private Rectangle getForegroundWindowRectangle(Point location)
         {
-            var screenRect = MultiMonitorsHelper.GetAllScreensUnifiedBounds();
-            var windowRect = new Rect();
             var hWnd = WindowFromPoint(location);
             if ( hWnd == IntPtr.Zero )
                 return Rectangle.Empty;
             // GetRoot climbs from a child control to its top-level window, so the region follows
             // the whole window and not just the control under the cursor.
             hWnd = GetAncestor(hWnd, GetAncestor_Flags.GetRoot);
-            getWindowRect(hWnd, ref windowRect);
+            if ( hWnd == IntPtr.Zero )
+                return Rectangle.Empty;
 
-            int cfgSz = 0;
-            // A maximized window extends past the screen by its border width. That overhang, measured
-            // past the left or top edge of its monitor, is trimmed from every side.
+            // A failed GetWindowRect leaves no usable rectangle, so the caller falls back to the monitor.
+            var windowRect = new Rect();
+            if (!getWindowRect(hWnd, ref windowRect))
+                return Rectangle.Empty;
+
+            var windowRectangle = Rectangle.FromLTRB(windowRect.left, windowRect.top, windowRect.right, windowRect.bottom);
+
+            // A maximized window extends past its monitor by its border width on every side and
+            // fills only the working area, so it is clipped to the working area of its monitor.
+            // Example: a maximized window (-8, -8, 1928, 1048) on a 1920 by 1080 monitor with a
+            // 40 pixel taskbar at the bottom gives the region (0, 0, 1920, 1040).
+            // Any other window is clipped to the combined bounds of all screens. Example: a normal
+            // window (100, 50, 900, 650) on one 1920 by 1080 screen gives the region (100, 50,
+            // 800, 600).
+            Rectangle visibleRect;
             if (isZoomed(hWnd))
+                visibleRect = Screen.FromHandle(hWnd).WorkingArea;
+            else
             {
-                var monitorRect = Screen.FromHandle(hWnd).Bounds;
-                cfgSz = Math.Abs(windowRect.left < monitorRect.Left ? windowRect.left - monitorRect.Left : windowRect.top - monitorRect.Top);
+                var screenRect = MultiMonitorsHelper.GetAllScreensUnifiedBounds();
+                visibleRect = Rectangle.FromLTRB(screenRect.Left, screenRect.Top, screenRect.Right, screenRect.Bottom);
             }
 
-            //Adjust rectangle relative to border size
-            int rp = windowRect.left <= screenRect.Left ? screenRect.Left : windowRect.left + cfgSz;
-            int tp = windowRect.top <= screenRect.Top ? screenRect.Top : windowRect.top + cfgSz;
-            // Each edge is clipped to the combined bounds of all screens, and an edge at or past
-            // that bound takes the screen edge without the cfgSz offset. Example: a normal window
-            // (100, 50, 900, 650) on one 1920 by 1080 screen gives cfgSz 0 and the region (100,
-            // 50, 800, 600).
-            int rw = (windowRect.right > screenRect.Right ? screenRect.Right : windowRect.right) - rp - cfgSz;
-            int rh = (windowRect.bottom > screenRect.Bottom ? screenRect.Bottom : windowRect.bottom) - tp - cfgSz;
-
-            var selectedRegion = new Rectangle(rp, tp, rw, rh);
+            // A window that lies outside the visible area gives Rectangle.Empty.
+            var selectedRegion = Rectangle.Intersect(windowRectangle, visibleRect);
             return selectedRegion;
         }
 
